The reward popup can only hold one reward at a time. If a second reward is set while the first is still on screen, it overwrites the first one's icon and count and restarts the show animation, so the player never gets a proper look at the first. If the first reward is already on its way out, the second can be cut short too.

Rewards that arrive during playback should each get their own full turn, in the order they came, with the popup closing after the last. A single reward must look and close as it does today.

SetInfoReward treats every call as the only one. It goes straight to the sprite and the label and then starts the show animation, whatever the popup is doing. The comment on OnAniStart even states the consequence: a second SetInfoReward replays the show animation from its start. Nothing remembers the reward that was on screen, so it is gone the moment the next one arrives.

That matters because the popup is shared by several parts of the game. The lobby dialog, the main dialog and the store response handler all call SetInfoReward, and the two dialogs obtain the form through OpenUIForm just before that. OpenUIForm probably hands back the form that is already open, which still has to be checked; if it does, a mission reward followed quickly by a store reward lands on the same popup.

There is a second, less obvious fault in the same situation. The hide tweens carry a delay of HIDE_ANI_DELAY_TIME, and OnAniStart goes directly to the show tweens without stopping them. If a reward arrives during that delay, the hide countdown belonging to the old reward keeps running beneath the new one. OnAniHideFinish then closes the form, even though the new reward has had only part of its time.

Take GOLD with a count of 12500, followed by CASH with a count of 30 while the first is 0.6 seconds into the one-second hide delay. Today "12,500" becomes "30" at once, and the old hide animation begins about 0.4 seconds later and ends in Close. With the new behaviour "12,500" finishes its delay and hide, then "30" plays its own show, waits its own second and hides, and only then does the form close.

The natural fix is a first-in, first-out list of waiting rewards inside the dialog. SetInfoReward decides between showing and waiting, and the code that fills in the sprite and label moves under a private ShowReward with the same four parameters, so its body needs no rewriting. The public signature stays as it is, and callers carry on passing the same arguments. I prefer this to asking callers to wait for each other, because only the dialog knows when its animation ends.

Merging rewards into one total is the other option, but it doesn't fit: GOLD and CASH have different icons, and two ITEM rewards can be of different kinds. Stopping the old hide tweens and still overwriting would fix the early close but would lose the first reward just the same. Showing them in turn solves both, and it keeps the one-icon, one-count layout.

To know whether something is playing, I read the state of the two scale tweens instead of keeping a separate flag. One of them is enabled from the start of the show until the hide ends, since finishing the show is what starts the hide. A flag would have to be cleared on every way out, and if the form were closed from elsewhere midway and later reused, a stale flag would make every later reward wait forever. The tweens cannot get stuck like that: if they are still enabled on an active object, they run on and reach OnAniHideFinish.

Two cases count as not playing. If the scale tweens were never found, there is no finish event to bring up a waiting reward, so a new one has to be shown immediately, as happens now. If the object holding the tweens is inactive, its animation isn't advancing and the player sees nothing, so the new reward is shown at once and leftovers from the interrupted session are discarded. The lobby dialog calls Open after SetInfoReward, so the form may still be inactive on that first call; the reward is then simply shown, which is what that caller expects. Two calls made before the form becomes active still leave the latter on display.

OnAniHideFinish becomes the point where the popup moves on. It takes the oldest waiting reward and shows it, and reaches Close only when none is left. Because it is attached only to the hide scale tween, the hide alpha tween may still be running at that moment, depending on its duration in the prefab. Left alone, it would keep fading the popup while the next reward tries to appear. OnAniStart therefore disables both hide tweens before it resets the show tweens. For a single reward on a fresh form this has no effect, because the hide tweens have not started by then.

Callers will notice a few things. SetInfoReward can now return before its reward is on screen, and the popup stays open longer when several rewards come together. The sprite and count of a waiting reward are worked out when its turn comes, so a bad argument, such as a null reward type, would fail then and not during the call. The one-second delay stays the same for each reward; I don't want to shorten it for a backlog, since giving each one its full time is the whole point.

Several comments describe the old flow and have to follow. The file header and the remark beside the hide callback both say that finishing the hide scale tween closes the form, and the OnAniStart summary speaks of a second SetInfoReward replaying the animation. The SetInfoReward summary also needs to say when a reward waits, because that is now part of what a caller can rely on.

A test should drive the form through its tweens and pin down four things. One GOLD reward of 12500 shows "12,500" and closes after a single hide. Three rewards set in a row on an active form appear in the order they were set, with exactly one close after the third. A reward set during the hide delay doesn't alter the current label and later gets its own full delay. Finally, a form without scale tweens shows each new reward immediately and never makes one wait.

@@ -3,8 +3,11 @@
  * picks up two scale and two alpha tweens on the "Center" child, binds the icon sprite and count
  * label, and loads two icon atlases. SetInfoReward then chooses an atlas and sprite by reward
  * type, writes the count and starts the show tweens. When the show scale tween finishes, the hide
- * tweens start after a one-second delay. When the hide scale tween finishes, the form closes.
+ * tweens start after a one-second delay. When the hide scale tween finishes, the next waiting
+ * reward plays, or the form closes if none is left. A reward set while another one is playing
+ * waits for its turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValtaNix;
 
@@ -31,6 +34,18 @@
 
 	private UISprite _spriteReward = null;
 	private UILabel _labelReward = null;
+
+	/// <summary>
+	/// The SetInfoReward arguments of a reward that waits for the current one to finish.
+	/// </summary>
+	private struct WaitingReward {
+		public string strRewardType;
+		public int i32ItemKind;
+		public int i32ItemCount;
+		public int i32Count;
+	}
+
+	private Queue<WaitingReward> _queueWaitingReward = new Queue<WaitingReward>();
 
 	/// <summary>
 	/// Atlas for the CASH, GOLD, TIME and EXPLOIT icons; the attack atlas below is used only for
@@ -54,8 +69,8 @@
 			// them, but then nothing fires OnAniShowFinish and the popup never closes by itself.
 			if (2 <= tweenScales.Length) {
 				_tweenScaleHide = tweenScales[(int)eAniShowHide.HIDE];
-				// Only the hide scale tween's finish closes the form; the hide alpha tween has no
-				// callback.
+				// Only the hide scale tween's finish shows the next waiting reward or closes the
+				// form; the hide alpha tween has no callback.
 				EventDelegate.Add(_tweenScaleHide.onFinished, OnAniHideFinish);
 				_tweenScaleHide.delay = HIDE_ANI_DELAY_TIME;
 				// Tweens start disabled so they play only when OnAniStart or OnAniShowFinish
@@ -113,9 +128,44 @@
 	/// Types are matched exactly and case-sensitively against five strings; an unknown type leaves
 	/// the atlas unchanged and sets an empty sprite name, but still shows a count and plays the
 	/// animation. For example ("GOLD", 0, 0, 12500) shows Icon_Rice with "12,500". The item
-	/// arguments are read only for "ITEM".
+	/// arguments are read only for "ITEM". While another reward is playing, the new one waits and
+	/// is shown after it; otherwise it is shown at once.
 	/// </summary>
 	public void SetInfoReward(string strRewardType, int i32ItemKind, int i32ItemCount, int i32Count) {
+		if(true == IsAniPlaying()) {
+			WaitingReward waitingReward = new WaitingReward();
+			waitingReward.strRewardType = strRewardType;
+			waitingReward.i32ItemKind = i32ItemKind;
+			waitingReward.i32ItemCount = i32ItemCount;
+			waitingReward.i32Count = i32Count;
+			_queueWaitingReward.Enqueue(waitingReward);
+			return;
+		}
+
+		// Anything still waiting here was left behind by an interrupted animation.
+		_queueWaitingReward.Clear();
+		ShowReward(strRewardType, i32ItemKind, i32ItemCount, i32Count);
+	}
+
+	/// <summary>
+	/// One of the scale tweens is enabled from the start of the show until the end of the hide.
+	/// Without scale tweens nothing would ever bring up a waiting reward, so that counts as not
+	/// playing, and so does an inactive popup.
+	/// </summary>
+	private bool IsAniPlaying() {
+		if(null == _tweenScaleShow || null == _tweenScaleHide) {
+			return false;
+		}
+		if(false == _tweenScaleShow.gameObject.activeInHierarchy) {
+			return false;
+		}
+		return _tweenScaleShow.enabled || _tweenScaleHide.enabled;
+	}
+
+	/// <summary>
+	/// Puts the reward on the popup and starts the show animation.
+	/// </summary>
+	private void ShowReward(string strRewardType, int i32ItemKind, int i32ItemCount, int i32Count) {
 		// sprite
 		if(null != _spriteReward) {
 			string strSpriteName = string.Empty;
@@ -164,9 +214,19 @@
 	}
 
 	/// <summary>
-	/// ResetToBeginning lets a second SetInfoReward replay the show animation from its start.
+	/// ResetToBeginning lets every reward play the show animation from its start. The hide tweens
+	/// are stopped first, because the hide alpha tween may outlast the hide scale tween and would
+	/// fade out the next reward.
 	/// </summary>
 	private void OnAniStart() {
+		if(null != _tweenScaleHide) {
+			_tweenScaleHide.enabled = false;
+		}
+
+		if(null != _tweenAlphaHide) {
+			_tweenAlphaHide.enabled = false;
+		}
+
 		if(null != _tweenScaleShow) {
 			_tweenScaleShow.ResetToBeginning();
 			_tweenScaleShow.enabled = true;
@@ -194,7 +254,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the oldest waiting reward; the form closes only when none is left.
+	/// </summary>
 	void OnAniHideFinish() {
+		if(0 < _queueWaitingReward.Count) {
+			WaitingReward next = _queueWaitingReward.Dequeue();
+			ShowReward(next.strRewardType, next.i32ItemKind, next.i32ItemCount, next.i32Count);
+			return;
+		}
+
 		Close();
 	}
 }
